BuildScene always takes the starting state of its holograms and audio from the application-wide ARSceneManager.playing flag. A caller that wants a scene to appear paused while the rest of the app plays, or to start at once while the app is paused, has to change that shared flag around the call, which affects everything else that reads it. Let whoever builds a scene choose whether its actors, actor audio and standalone audio start playing or paused, without touching the global flag. Callers that express no choice must keep following the flag as they do today.

BuildScene takes one argument, the parent, and decides the starting state of everything that plays by looking at ARSceneManager.playing. It does so in three spots: once for the evdelia asset, once for the audio source synced to that actor, and once for the standalone audio component that loops. Each spot is the same choice, Play when the flag is true and Pause otherwise, and nothing the caller passes has any influence on it.

That ties a decision about one scene to the state of the whole application. Someone who wants a scene to appear frozen for a preview while the app is playing can only set the flag to false, build, and set it back. Anything else that looks at the flag in between gets the wrong answer, and an exception during the build leaves it wrong for good unless the caller guards against that. The starting state belongs to the build call, so the build call should be able to carry it.

I add a second optional parameter, startPlaying, typed as a nullable bool with null as its default. A plain bool would not do: a C# default has to be a constant, so it could be true or false but never "whatever the flag says", and either constant would change what existing calls get. Null gives the missing third answer. SceneDescriptorButton builds its scene by passing only the marker's game object, so it keeps compiling and keeps following the flag.

At the top of the method I resolve the parameter once into a local, playNow, which is startPlaying if it has a value and the flag otherwise. All three spots then use playNow. The alternative is to repeat the fallback expression at each spot, but that makes it easy for one of them to drift. Resolving it once also means an actor and its synced audio cannot disagree within a single build. The two audio blocks are identical, so I move that choice into a small private helper, SetAudioPlaying. The asset keeps its own if, because it is a different type with its own Play and Pause.

Take a scene with one actor that has audio, built while ARSceneManager.playing is true. Today the asset gets Play and the source gets Play, whatever the caller would prefer. With the parameter, passing only the parent gives exactly that again, since null falls back to true. Passing false as the second argument makes playNow false, so both the asset and the source get Pause, while the flag itself is still true. The reverse also holds: with the flag false and true passed in, both get Play, where today they would both be paused.

There is one small shift in timing. The flag is now read at the start of the build, not at each component, and it is read even for a scene that has nothing to play. It is probably a simple static flag that does not change in the middle of a build, so I expect no visible difference, but that is worth confirming in ARSceneManager. When a value is passed, the flag is not consulted at all.

The choice covers only the starting state. Looping is untouched: the asset is still set to loop and the standalone source still has loop set to true. Later changes to the flag are not applied here, which is already the case, so a caller that asks for a paused scene has to start it when it is ready. I also still have to check whether the sync component starts its audio source by itself once enabled. It most likely follows the actor, in which case a paused actor keeps its audio quiet too.

A test should pin down the combinations with a scene holding a standalone audio component and a real clip. With no second argument, the source's isPlaying should match the flag for both of its values. With true or false passed, it should match the argument while the flag holds the opposite value, and the flag should read the same after the call as before it. A second case with an actor and its audio should confirm that both start in the same state. The comments on the method and beside the asset name the flag as the only source of the state, or say nothing of the choice, so they need to describe the parameter as well.

@@ -150,11 +150,28 @@
 	#region instance methods
 
 	/// <summary>
+	/// Puts a freshly loaded audio source into the starting state chosen for the scene build.
+	/// </summary>
+	private static void SetAudioPlaying(AudioSource audioSource, bool play) {
+		if (play) {
+			audioSource.Play();
+		} else {
+			audioSource.Pause();
+		}
+	}
+
+	/// <summary>
 	/// Builds a root named after description, optionally parented to parent, with one active child
 	/// per SceneObject. Children take local transforms relative to root. Components are handled by
 	/// type string, and unknown types add nothing.
-	/// </summary>
-	public GameObject BuildScene(GameObject parent = null) {
+	/// Actors and audio start playing when startPlaying is true and paused when it is false. When
+	/// it is null they follow ARSceneManager.playing, which is never modified here.
+	/// </summary>
+	public GameObject BuildScene(GameObject parent = null, bool? startPlaying = null) {
+		// Resolved once, so that every actor and audio source of this scene starts in the same
+		// state.
+		bool playNow = startPlaying ?? ARSceneManager.playing;
+
 		GameObject root = new GameObject();
 		root.name = description;
 		if (parent != null) {
@@ -199,9 +216,10 @@
 					evdeliaComp.evdeliaFile.UpdateLocalPath(this);
 					EVDELIA.EvdeliaAsset evdeliaAsset = new EVDELIA.EvdeliaAsset(evdeliaComp.evdeliaFile.localPath);
 					evdeliaAsset.SetLooping(true);
-					// The asset starts playing or paused according to ARSceneManager.playing at
-					// build time. Later changes to that flag are not applied here.
-					if (ARSceneManager.playing) {
+					// The asset starts playing or paused according to startPlaying, or to
+					// ARSceneManager.playing at build time if the caller made no choice. Later
+					// changes to that flag are not applied here.
+					if (playNow) {
 						evdeliaAsset.Play();
 					} else {
 						evdeliaAsset.Pause();
@@ -236,11 +254,7 @@
 						syncActorToAudio.actor = actorComp;
 						syncActorToAudio.audioSource = sceneAudio;
 						syncActorToAudio.enabled = true;
-						if (ARSceneManager.playing) {
-							sceneAudio.Play();
-						} else {
-							sceneAudio.Pause();
-						}
+						SetAudioPlaying(sceneAudio, playNow);
 
 					}
 
@@ -284,11 +298,7 @@
 						// A standalone audio component loops. The audio attached to an actor is
 						// not set to loop here; it is handed to EvdeliaActorAudioSourceSync.
 						sceneAudio.loop = true;
-						if (ARSceneManager.playing) {
-							sceneAudio.Play();
-						} else {
-							sceneAudio.Pause();
-						}
+						SetAudioPlaying(sceneAudio, playNow);
 					}
 
 					break;
